When the stored language id is not one of the current country's languages, the current language comes back with a null Language. This happens, for example, after switching to a country that lacks the previous choice. Resolving it should always give one of the country's own languages, so pages never see a missing language.

Right now Get reads the language id from the session, or uses the locale's DefaultLanguageId when there is no request or no session. When the current country lists languages, it picks the one whose LanguageId matches. If nothing matches, FirstOrDefault returns null, and the comment there already admits that CurrentLanguage.Language can be null. The session value is easily stale. OnLanguageChanged stores whatever id was selected, and a later country change does not clear it. So a visitor who picked a French language in one country and then moved to a country without it gets a null language, and every consumer has to cope with that.

I want the lookup to degrade gracefully inside the country's own list. The first fallback is the locale default language, because the code already treats it as the preferred id when nothing is stored. If the country does not offer that either, the last resort is the country's first language. Languages is an array and this branch only runs when its Length is greater than 0, so indexing [0] is safe. I pull the locale default into a local. The fallback then uses the same value as the initial lookup, and _locales.Get() is called once. I leave the session untouched: rewriting it inside a getter would be a hidden side effect, and the next LanguageChanged event still sets it normally. The branch for a country without languages stays as it is, since it already synthesizes a language for any id.

Example: the country offers ids 1 and 2, the locale default is 1, and the session holds 5. Today Language is null. With the fallback it becomes the language with id 1. If the default were 3 instead, neither lookup matches, and the first listed language (id 1) is used. When the session holds 2, both before and after the result is language 2, so valid choices are unaffected.

Tests should cover a matching session id, a non-matching id with a default present in the list, a non-matching id with a default absent from the list, and a country with no languages, which must still produce the synthesized language with the requested id.

@@ -40,18 +40,28 @@
 
                 // With no current request or no session state, the locale default language id is
                 // used; otherwise the default is the fallback for the session value.
+                int defaultLanguageId = _locales.Get().DefaultLanguageId;
                 int languageId = (HttpContext.Current != null && HttpContext.Current.Session != null)
-                    ? DataGuard.GetSafeValue(HttpContext.Current.Session["LanguageId"], _locales.Get().DefaultLanguageId)
-                    : _locales.Get().DefaultLanguageId;
+                    ? DataGuard.GetSafeValue(HttpContext.Current.Session["LanguageId"], defaultLanguageId)
+                    : defaultLanguageId;
 
                 // load the valid available language from the state
                 if (_currentCountry.Country.Languages.Length > 0)
                 {
-                    // When the country lists languages but none has this id, FirstOrDefault yields
-                    // null, so CurrentLanguage.Language can be null.
                     language = _currentCountry.Country.Languages
                         .Where(l => l.LanguageId == languageId)
                         .FirstOrDefault();
+
+                    // The requested id may be stale or belong to another country; fall back to the
+                    // locale default language, then to the country's first language, so
+                    // CurrentLanguage.Language is never null here.
+                    if (language == null)
+                    {
+                        language = _currentCountry.Country.Languages
+                            .Where(l => l.LanguageId == defaultLanguageId)
+                            .FirstOrDefault()
+                            ?? _currentCountry.Country.Languages[0];
+                    }
                 }
                 else
                 {
